The invite wizard treats two spellings of one email address as two people. If a user enters the same address twice with different capitals or a stray space, the repeat is not reported. An address that was invited under another spelling can stay among those listed as not invited. When a network is expanded, the current user's own address is only left out if it is spelled identically. Addresses that differ only in case or surrounding spaces should count as the same in all these places, so that nobody is invited twice, misreported or asked to join their own network.

The wizard handles email addresses as plain strings and compares them exactly. Mail systems practically never distinguish Ann@work from ann@work, and a space before or after an address is only a typing slip. So the comparison is stricter than the thing it compares, and each place that relies on it draws a wrong conclusion for an address that is merely spelled differently.

The clearest case is the scan for repeated recipients. Each filled email box is compared with every email box, itself included, through dupMe.Text.Equals(quickMe.Text), and a count of 2 means a repeat. With the boxes "Ann@work", "bob@work" and "ann@work", the first box matches only itself and stops at 1, and so does the third. Nothing goes into wizdata_.duplicates and bDuplicates is not set by this scan. With a comparison that ignores case and outer spaces, the first box gives 1, the third gives 2, and "ann@work" is recorded.

Changing only that comparison would leave the block with two rules, because it also asks wizdata_.duplicates.Contains twice, and that test is exact too. Take the boxes "ann", "Ann" and "ANN". With a relaxed comparison alone, the first box records "Ann". The second is then skipped, but the third does not find "ANN" in the list, counts "ann" and "Ann", and is stopped only by the second test, which finds "Ann". The address is reported once, as the comment there promises, but only because the second matching box is the same for all three. The membership tests should therefore use the same rule, and still only "Ann" is recorded.

The second weakness is in the step after an invite call, where the users in wizdata_.olInvitedUsers are taken out of wizdata_.InvitedEmails. Its comment says that what remains is listed as not invited by the limit-exceeded message. Suppose InvitedEmails holds "Ann@work" and "bob@work", and olInvitedUsers holds "ann@work". Today Remove("ann@work") finds no equal entry, so both addresses remain and the message would name Ann as not invited. Under the new rule only "bob@work" remains. Whether the invite call really returns a normalised spelling is something I still have to check, but the result should not depend on it.

This removal exists twice, once for each network type, with the same nested loops. The outer loop walks a copy of olInvitedUsers, the inner one walks the list itself, and the condition only finds the user in the list it came from. The entries are removed from InvitedEmails, which is a different list, so neither the copy nor the second loop protects anything. One pass over olInvitedUsers does the job, and I prefer that to putting a relaxed comparison inside loops that add nothing. The guard against a null or empty olInvitedUsers stays in front of both.

There is one deliberate difference in the removal. ArrayList.Remove drops only the first equal entry per call, whereas I want every entry that names the invited user to go. If InvitedEmails somehow holds both "Ann@work" and "ann@work", one invite covers both, and leaving the second would again report an invited person as missing. This also applies to two identical entries, where a single match today leaves one behind. Walking the list from the end keeps the indices valid while entries are being removed.

The third place is the expand operation, which rebuilds InvitedEmails from the network's peers and leaves out the current user with a plain inequality. If the peer entry reads "Ann@work" and GetUserEmail returns "ann@work", the two differ, and the user's own address joins the list of people to invite. With the shared rule it is left out. Every other peer is still added with its address spelled exactly as the peer carries it, so the expand call gets the same data for them as before.

I considered normalising instead: lowercasing and trimming the addresses as they come in. That would make the exact comparisons work, but it would also alter what is passed to the invite calls, what the messages show, and probably what ends up stored. The need here is about deciding whether two addresses are the same, not about rewriting them. So the rule goes into one small private comparison, with a membership test and a removal built on it, and the addresses stay as typed. A reported repeat therefore appears in the spelling of the second matching box.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the answer depend on the machine's regional settings; under Turkish rules, for example, "I" and "i" are not a case pair. Trim handles the outer spaces. I go no further: dots, plus suffixes or alternative domains mean different things at different providers, and guessing there would merge addresses that belong to different people.

Null needs a decision because Trim would throw on it. The present inequality in the expand loop accepts a null on either side, so the comparison has to as well: two nulls are equal, and null never equals a real address. That keeps today's answer for a peer without an address. Boxes that contain only spaces still count as filled, since that test looks at the raw length. Two of them with different numbers of spaces now count as repeats of each other, which is reasonable for input that names nobody.

The helpers are private and static, and the signatures of DlgCollectRecipients and DlgAddNetProgress do not change, so the wizard's page handling calls them as it does now. Several comments do need attention: the one that calls the match exact and case-sensitive, the one about ArrayList.Remove, and the one saying that only an exactly equal peer is left out would all become false.

A test should pin down the comparison first: different capitals, leading and trailing spaces, two truly different addresses, and null on one or both sides. Next comes the trio "ann", "Ann", "ANN", which must give exactly one recorded duplicate. For the removal, an invited user in another spelling must disappear for both network types while an uninvited one stays. For the expand operation, the user's own address in other capitals must be missing from the rebuilt list, and the remaining peers must keep their spelling and order.

@@ -82,9 +82,10 @@
           // Cleared so addresses reported on an earlier pass are not reported again.
           wizdata_.duplicates.Clear();
           // Each non-empty email box is compared with every email box, itself included, so count
-          // reaches 2 only when a second box holds the same text. Example: boxes "a", "b", "a".
+          // reaches 2 only when a second box holds the same address. Example: boxes "a", "b", "a".
           // For the first "a", the box itself gives count 1 and the third box gives 2, so "a" is
-          // recorded. The match is exact and case-sensitive.
+          // recorded. The match ignores case and surrounding spaces, so "A" in the third box is a
+          // repeat as well and is recorded as typed there.
           foreach (Control quickMe in c.pnlRecipients.Controls)
           {
             int count = 0;
@@ -104,17 +105,17 @@
                   {
                     if (dupMe.Name == "Email" || dupMe.Name.StartsWith("Email_"))
                     {
-                      if (dupMe.Text.Equals(quickMe.Text))
+                      if (IsSameEmailAddress(dupMe.Text, quickMe.Text))
                       {
                         // Once an address is already in wizdata_.duplicates it is no longer counted, so
                         // each duplicated address is reported only once, however many boxes repeat
-                        // it.
-                        if (!wizdata_.duplicates.Contains(quickMe.Text))
+                        // it and however they spell it.
+                        if (!ContainsEmailAddress(wizdata_.duplicates, quickMe.Text))
                         {
                           count++;
                           if (count > 1)
                           {
-                            if (!wizdata_.duplicates.Contains(dupMe.Text))
+                            if (!ContainsEmailAddress(wizdata_.duplicates, dupMe.Text))
                               wizdata_.duplicates.Add(dupMe.Text);
 
                             bDuplicates = true;
@@ -190,14 +191,11 @@
 
             if (wizdata_.olInvitedUsers != null && wizdata_.olInvitedUsers.Count > 0)
             {
-              // The outer loop walks a copy, so entries can be removed from
-              // wizdata_.InvitedEmails while wizdata_.olInvitedUsers is being read. Whatever remains
-              // afterwards is the set that the limit-exceeded message lists as not invited.
-              ArrayList inviteReceivers = new ArrayList(wizdata_.olInvitedUsers);
-              foreach (string user in inviteReceivers)
-                foreach (string olUser in wizdata_.olInvitedUsers)
-                  if (user.Equals(olUser))
-                    wizdata_.InvitedEmails.Remove(user);
+              // Every entry of wizdata_.InvitedEmails that names an invited user is removed, even if
+              // it is spelled differently. Whatever remains afterwards is the set that the
+              // limit-exceeded message lists as not invited.
+              foreach (string olUser in wizdata_.olInvitedUsers)
+                RemoveEmailAddress(wizdata_.InvitedEmails, olUser);
             }
           }
         }
@@ -210,13 +208,10 @@
 
           if (wizdata_.olInvitedUsers != null && wizdata_.olInvitedUsers.Count > 0)
           {
-            // Each entry of olInvitedUsers is removed from InvitedEmails. ArrayList.Remove drops
-            // only the first matching occurrence.
-            ArrayList inviteReceivers = new ArrayList(wizdata_.olInvitedUsers);
-            foreach (string user in inviteReceivers)
-              foreach (string olUser in wizdata_.olInvitedUsers)
-                if (user.Equals(olUser))
-                  wizdata_.InvitedEmails.Remove(user);
+            // Each entry of olInvitedUsers is removed from InvitedEmails, in every spelling that
+            // differs only in case or surrounding spaces.
+            foreach (string olUser in wizdata_.olInvitedUsers)
+              RemoveEmailAddress(wizdata_.InvitedEmails, olUser);
           }
         }
       }
@@ -324,6 +319,43 @@
       // NavigateTolocal runs on every path. When bBadMail was set by a bad address or the user limit,
       // CurrentPage still holds its earlier value.
       NavigateTolocal(CurrentPage);
+    }
+
+    //-----------------------------------------------------------------------------------
+    private static bool IsSameEmailAddress(string first, string second)
+    //-----------------------------------------------------------------------------------
+    {
+      // Two missing addresses are equal, but a missing one never equals a real one.
+      if (first == null || second == null)
+        return first == second;
+
+      // Case and surrounding spaces do not make a different recipient. Ordinal, so the result does
+      // not depend on the regional settings.
+      return String.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    //-----------------------------------------------------------------------------------
+    private static bool ContainsEmailAddress(IEnumerable addresses, string email)
+    //-----------------------------------------------------------------------------------
+    {
+      foreach (string address in addresses)
+      {
+        if (IsSameEmailAddress(address, email))
+          return true;
+      }
+      return false;
+    }
+
+    //-----------------------------------------------------------------------------------
+    private static void RemoveEmailAddress(IList addresses, string email)
+    //-----------------------------------------------------------------------------------
+    {
+      // Walks from the end, so a removal does not shift the entries still to be checked.
+      for (int i = addresses.Count - 1; i >= 0; i--)
+      {
+        if (IsSameEmailAddress(addresses[i] as string, email))
+          addresses.RemoveAt(i);
+      }
     }
 
     //-----------------------------------------------------------------------------------
@@ -364,12 +396,12 @@
         // matches, failed stays false and the success page is shown.
         if (dropboxOperationType == OperationType.InviteOLExpanded)
         {
-          // InvitedEmails is rebuilt from the network's peers. Only the peer whose address exactly
-          // equals the current user's address is left out.
+          // InvitedEmails is rebuilt from the network's peers. Only peers with the current user's
+          // own address are left out, whatever its case or surrounding spaces.
           wizdata_.InvitedEmails = new ArrayList();
           foreach (BELDADEX.GuiCacheNetworkPeer peer in wizdata_.InviterNetwork.Peers)
           {
-            if (peer.UserEmail != GUIInterface.Instance.GetUserEmail())
+            if (!IsSameEmailAddress(peer.UserEmail, GUIInterface.Instance.GetUserEmail()))
               wizdata_.InvitedEmails.Add(peer.UserEmail);
           }
 
